The spindle panel gives no sign of what was last commanded. After a click on CW, ST or CCW all three buttons look the same as before, so an operator returning to the panel cannot tell which command it last sent.

The button for the last command sent should stand out: green for either start, red for stop, with a tooltip saying it is the last command sent from this panel. The mark must disappear when another channel is set or the buttons become disabled. A click whose command fails must not move it. The commands themselves and the enabling rules stay as they are.

The control has three buttons, and each click handler ends in one call on NcFunctions: a clockwise start, a stop or a counter-clockwise start for spindle 1 of the active channel. Once the call returns, the handler is finished. Nothing is stored and nothing on screen changes, so the only thing the panel ever shows is whether its buttons are enabled.

That is thin for a control whose whole job is to set a spindle in motion. M3 and M4 differ by one character on the captions, and an operator who looks away after clicking has nothing to check against. The missing piece is memory: no field records what was sent, so no later refresh could show it even if the drawing code existed.

The tempting stronger feature is to show the real spindle state. I see no member used in these lines that reports rotation, and guessing at one on the server object would be unsafe. What the control does know for certain is which command it sent. So I show exactly that and word it honestly, in the tooltip and in the header comment, because a part program or another panel can start or stop the same spindle without this control hearing of it.

The state is small: a private enum with None, StartCw, Stop and StartCcw, a field for the last command, and a field for the channel it went to. Keeping the channel next to the command matters. A mark that says a start was sent is wrong the moment a different channel becomes active, since that start went to another spindle.

I could clear the mark where the channel is stored, but the channel may well be set from a thread that does not own the buttons, and I would rather not have such a thread write the mark while a click is writing it too. Comparing the remembered channel with the active one inside InternalUpdateButtons avoids that. The header says setting a channel refreshes the button state, so the comparison runs at the right time, and it sits beside the property writes that already need the owning thread. I use ReferenceEquals, so setting the same channel object again leaves the mark alone.

InternalUpdateButtons also clears the mark whenever the buttons end up disabled. If the connection is gone, the control has no idea what happens to the spindle in the meantime, and showing an old start after a reconnect would mislead. There is one limit: if the link drops and returns with no refresh in between, the mark survives. The existing comment in the clockwise handler already says the enabled state changes only when UpdateButtons runs, so the mark simply shares that property.

The four conditions for driving the spindle are written out four times today: once negated in InternalUpdateButtons and once in each click handler. Adding the mark to three separate handlers would repeat still more, so I put the conditions into one predicate and the sending into one method that takes the command. Each handler becomes a single line. The predicate is the exact negation of the present test, in the same order, so the server is still checked for null before its members are read.

Sequence is the important part of the sending method. The channel is read into a local, the call is made, and only afterwards are the command and channel remembered. If NcFunctions throws, the exception leaves the handler as it does now and the previous mark stays, because the new command was not successfully sent. If the channel is switched from elsewhere during the call, the mark is tied to the channel that received the command, and the refresh that follows finds the mismatch and clears it.

Take a connected server and an active channel whose Number is 2. Today a click on CW calls StartChannelSpindel with 2, 1 and CW, and the three buttons look the same afterwards. With the new lines the same call goes out with the same values, then the CW button turns light green and the other two keep their ordinary look. A click on ST then calls StopChannelSpindel with 2 and 1, as it does now; the stop button turns light coral and CW returns to normal.

Now take the same panel with CW marked when the channel is set to null. The present lines disable the three buttons and return. The new lines disable them as well, reset the command to None, forget the channel and redraw, so no button is coloured. When channel 2 is set again the buttons are enabled without a mark. That is deliberate: I do not keep a history per channel, because the longer a mark is out of sight the less it says about the spindle.

Colouring a Windows Forms button has a trap. Setting BackColor only shows on a themed button when UseVisualStyleBackColor is false, and assigning BackColor at run time, even to Color.Empty, switches that property off. So to restore the ordinary look the colour has to be emptied first and the visual style turned on second. In the other order the buttons would lose their themed face at the first refresh, so I state this in a comment next to the two assignments.

The tooltip needs a component container. The components field is null at present, so I create a Container in InitializeComponent and hand it to the ToolTip. The control's Dispose probably releases that container already, which is worth confirming while I am there. InitializeComponent has to run before the first button refresh, because the refresh now touches the tooltip; the constructor must keep that order.

The spindle number 1 becomes a named constant, since both kinds of call sit in one method and share it. It remains a compile-time constant, so it converts to the parameter type just as the literal does. I am not making it selectable, because that is a different request. For outside code the surface stays compatible: LabDebugChanMdiControl creates the control with the parameterless constructor, and that still works. InternalUpdateButtons keeps its name and its public access, and the handlers keep their names for the event wiring.

A test should use a fake NcFunctions and pin down four things. Each click produces the same call and arguments as before, and colours only its own button. A throwing call still throws and leaves the earlier mark where it was. Setting a different channel or losing the connection, followed by a refresh, returns every button to its ordinary look with an empty tooltip. Setting the same channel object again keeps the mark. A quick look with visual styles switched on and off is also sensible, since the way the button face is drawn differs between the two.

@@ -2,8 +2,10 @@
  * Drives spindle 1 of the active channel from three buttons: clockwise start, stop and
  * counter-clockwise start, matching the M3, M5 and M4 labels. The buttons are enabled only while a
  * channel is set, the server is connected and NcFunctions is available. InternalSetChannel stores
- * the channel and refreshes that state, and each click handler checks the same conditions again
- * before calling NcFunctions.
+ * the channel and refreshes that state, and each click checks the same conditions again before
+ * calling NcFunctions. The button whose command was sent last is coloured until another channel is
+ * set or the buttons are disabled. The colour reports what this control has sent, not what the
+ * spindle is doing: a part program or another panel can change that unnoticed.
  */
 using System;
 using EvvaVo;
@@ -17,6 +19,25 @@
 		protected System.Windows.Forms.Button button_ccw_m4;
 
 		protected System.ComponentModel.IContainer components = null;
+		protected System.Windows.Forms.ToolTip toolTip_command;
+
+		/// <summary>
+		/// Commands that this control can send to the spindle.
+		/// </summary>
+		private enum SpindelCommand
+		{
+			None,
+			StartCw,
+			Stop,
+			StartCcw
+		}
+
+		// Spindle of the active channel that all three buttons drive.
+		private const int SpindelNumber = 1;
+
+		// Last command sent and the channel it was sent to; None and null while nothing is marked.
+		private SpindelCommand _lastCommand = SpindelCommand.None;
+		private AbstractChannel _markedChannel = null;
 	
 		public LabChanSpControl()
 		{
@@ -42,6 +63,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container ();
+			this.toolTip_command = new System.Windows.Forms.ToolTip (this.components);
 			this.button_cw_m3 = new System.Windows.Forms.Button ();
 			this.button_stop = new System.Windows.Forms.Button ();
 			this.button_ccw_m4 = new System.Windows.Forms.Button ();
@@ -156,57 +179,106 @@
 		public void InternalUpdateButtons()
 		{
 			// All three buttons are switched together, never individually.
-			if (_activeChannel == null || 
-                _Server == null || 
-                _Server.NcFunctions == null ||
-                _Server.ConnectState != ConnectStates.Connected)
-			{
-				button_cw_m3.Enabled = false;
-				button_stop.Enabled  = false;
-				button_ccw_m4.Enabled= false;
-				return;
-			}
-			button_cw_m3.Enabled = true;
-			button_stop.Enabled = true;
-			button_ccw_m4.Enabled = true;
+			bool enabled = CanDriveSpindel();
+			button_cw_m3.Enabled = enabled;
+			button_stop.Enabled = enabled;
+			button_ccw_m4.Enabled = enabled;
+
+			// The mark is only meaningful for the channel that received the command, and nothing is
+			// known about the spindle while it cannot be driven from here.
+			if (!enabled || !object.ReferenceEquals(_markedChannel, _activeChannel))
+			{
+				_lastCommand = SpindelCommand.None;
+				_markedChannel = null;
+			}
+			ShowLastCommand();
            
 		}
 		
 		
 		//---------------------------------------------------------------------
-		private void button_cw_m3_Click (object sender, EventArgs e)
+		private bool CanDriveSpindel()
+		{
+			return _activeChannel != null &&
+				_Server != null &&
+				_Server.NcFunctions != null &&
+				_Server.ConnectState == ConnectStates.Connected;
+		}
+
+		//---------------------------------------------------------------------
+		private void SendCommand(SpindelCommand command)
 		{
 			// Rechecked at click time because the enabled state changes only when UpdateButtons
 			// runs, so the connection may have dropped since; if any check fails the click does
 			// nothing.
-			if (_activeChannel == null || _Server == null || _Server.NcFunctions == null || 
-                _Server.ConnectState != ConnectStates.Connected)
+			if (!CanDriveSpindel())
 				return;
-            // The 1 selects spindle 1 of the active channel; the stop and CCW handlers use the
-            // same spindle number.
-            _Server.NcFunctions.StartChannelSpindel (_activeChannel.Number, 1, SpindelMotionDirection.CW);
+
+			// The mark must belong to the channel that got the command, even if another one is set
+			// during the call.
+			AbstractChannel channel = _activeChannel;
+			switch (command)
+			{
+				case SpindelCommand.StartCw:
+					_Server.NcFunctions.StartChannelSpindel (channel.Number, SpindelNumber, SpindelMotionDirection.CW);
+					break;
+				case SpindelCommand.Stop:
+					_Server.NcFunctions.StopChannelSpindel (channel.Number, SpindelNumber);
+					break;
+				case SpindelCommand.StartCcw:
+					_Server.NcFunctions.StartChannelSpindel (channel.Number, SpindelNumber, SpindelMotionDirection.CCW);
+					break;
+				default:
+					return;
+			}
+
+			// Not reached if the call throws, so a failed command leaves the previous mark.
+			_lastCommand = command;
+			_markedChannel = channel;
+			ShowLastCommand();
+		}
+
+		//---------------------------------------------------------------------
+		private void ShowLastCommand()
+		{
+			MarkButton(button_cw_m3, _lastCommand == SpindelCommand.StartCw, System.Drawing.Color.LightGreen);
+			MarkButton(button_stop, _lastCommand == SpindelCommand.Stop, System.Drawing.Color.LightCoral);
+			MarkButton(button_ccw_m4, _lastCommand == SpindelCommand.StartCcw, System.Drawing.Color.LightGreen);
+		}
+
+		//---------------------------------------------------------------------
+		private void MarkButton(System.Windows.Forms.Button button, bool marked, System.Drawing.Color color)
+		{
+			if (marked)
+			{
+				button.BackColor = color;
+				button.UseVisualStyleBackColor = false;
+				toolTip_command.SetToolTip (button, "Last command sent from this panel");
+				return;
+			}
+			// Assigning BackColor switches UseVisualStyleBackColor off, so the visual style has to
+			// be restored after the colour is emptied.
+			button.BackColor = System.Drawing.Color.Empty;
+			button.UseVisualStyleBackColor = true;
+			toolTip_command.SetToolTip (button, string.Empty);
+		}
+
+		//---------------------------------------------------------------------
+		private void button_cw_m3_Click (object sender, EventArgs e)
+		{
+			SendCommand(SpindelCommand.StartCw);
 		}
 		
 		//---------------------------------------------------------------------
 		private void button_stop_Click (object sender, EventArgs e)
 		{
-			if (_activeChannel == null || 
-                _Server == null || 
-                _Server.NcFunctions == null || 
-                _Server.ConnectState != ConnectStates.Connected)
-				return;
-            _Server.NcFunctions.StopChannelSpindel (_activeChannel.Number, 1);
+			SendCommand(SpindelCommand.Stop);
 		}
 		
 		//---------------------------------------------------------------------
 		private void button_ccw_m4_Click (object sender, EventArgs e)
 		{
-			if (_activeChannel == null ||
-                _Server == null ||
-                _Server.NcFunctions == null ||
-                _Server.ConnectState != ConnectStates.Connected)
-				return;
-            _Server.NcFunctions.StartChannelSpindel (_activeChannel.Number, 1, SpindelMotionDirection.CCW);
+			SendCommand(SpindelCommand.StartCcw);
 		}
     }
 }
